A numbered vSphere configuration set has to repeat the user name and password even when the same account serves every server. If both are left blank, the connection gets a blank account, although protocol and port already come from the shared fields. Several servers behind one service account therefore mean the same password typed, and later rotated, in many places.

A numbered set with neither user name nor password should connect with the default set's account. A set that fills in either one must keep exactly what it holds, and its server must never be replaced by the default one.

For a numbered set, the present code builds a fresh VsphereConnectionInfo from five sources. Server, UserName and Password come from the values read for that index, while Protocol and Port come from ActivityConfig directly. So two of the five fields are already shared with the default set, and the other three are taken literally, whatever they contain. A blank user name and password simply travel on as blanks.

That literal copy is the cause of the awkwardness. The common layout of several vSphere servers behind one service account cannot be expressed without copying the account into each set. When the password changes, each copy has to change too, and one that is forgotten only shows itself when a script tries to connect to that server.

The account should be borrowed as a pair, not field by field. If I filled in each blank on its own, a set with its own user name and a forgotten password would be sent out with the default account's password under a different name. That combination is never meaningful, and it would hide the actual mistake. So the rule is that the default account applies only when user name and password are both blank. As soon as either has a value, the set owns its account and both fields are passed on as they stand, including the blank one. HasOwnAccount holds that rule in one place, using the same IsNullOrEmpty extension the class relies on for the configuration name.

I considered letting the server fall back as well, since a set could then state only a different account for the default server. I decide against it. The server is what tells one set from another, and a script that quietly runs against the default server because someone left a field empty is much worse than a connection that fails. A blank server in a numbered set therefore stays blank, just as it does now.

For the construction itself, I could keep the object initializer and choose between two values for each of the two account fields. Starting from GetConnectionInfoDefault is simpler. It already fills Protocol and Port from ActivityConfig, and it holds the account to fall back on. The numbered path then overwrites Server every time and the account only when the set has one. This also leaves one place that knows which fields are shared. It does depend on the default method returning a new object on each call, which it does, and I want a comment there because the numbered path now modifies what it gets back.

Take a default set with server "vc-main", user "svc" and password "p1", and a numbered set with server "vc-lab" and a blank user name and password. At present the result is "vc-lab" with a blank user and a blank password. Afterwards it is "vc-lab" with "svc" and "p1", and protocol and port are the same shared values in both cases. If the numbered set instead has user "lab" and a blank password, the result is "vc-lab", "lab" and a blank password both before and after.

There is one difference somebody could notice. If a set has both fields blank on purpose, perhaps so that the connection is made under the identity of the running process, it now receives the default account whenever that account is filled in. Whether the connecting side treats blanks that way still has to be checked. If the default account is blank too, nothing usable is borrowed and the set stays without an account. I accept the difference because it is the very behaviour wanted, and the comment on the public method states it.

Callers need no change. The PowerCLI activity base passes a configuration name to GetConnectionInfo and returns the result, and both the signature and the return type stay as they are. The configuration class needs no new properties either, because the same values are read by index as before. The comment at the top of the file does need to mention the borrowed account, since it describes where each value comes from.

Tests should pin down four numbered cases: both account fields filled, both blank, only the user name filled, and only the password filled. Only the second may show the default account. A fifth case with a blank server should confirm that the default server does not appear. It is also worth asking for a numbered set and then for the default set from the same provider, to show that the first call leaves no trace in the second.

@@ -1,7 +1,8 @@
 /*
  * Resolves the vSphere server, user name and password from a configuration name. It picks either
  * the unnumbered default set or one numbered set of a VsphereScriptConfiguration, and it always
- * takes protocol and port from the shared fields.
+ * takes protocol and port from the shared fields. A numbered set that has neither a user name nor
+ * a password borrows the account of the default set; the server is never borrowed.
  */
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.Vmware.Vsphere.CommandPowerCli;
@@ -21,6 +22,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the connection data for the given configuration name.
+        /// </summary>
+        /// <remarks>
+        /// A numbered set whose user name and password are both blank is returned with the user
+        /// name and password of the default set. If either one is filled in, both are returned
+        /// exactly as the numbered set holds them.
+        /// </remarks>
         public VsphereConnectionInfo GetConnectionInfo(string configName)
         {
             // A null or empty name means the activity's Configuration input was left blank, so the
@@ -35,6 +44,18 @@
             int? configIndex = ConfigurationHelper<VsphereScriptConfiguration>.GetConfigIndex(GetProperty(configName));
             return GetConnectionInfo(configIndex);
         }
+
+        #region Account
+
+        // User name and password belong together, so one filled field is enough to make the account
+        // the set's own. Filling in only the missing half from the default set would combine the
+        // user name of one account with the password of another.
+        private static bool HasOwnAccount(string userName, string password)
+        {
+            return !userName.IsNullOrEmpty() || !password.IsNullOrEmpty();
+        }
+
+        #endregion
 
         #region Get connection info
 
@@ -51,16 +72,23 @@
             var password = (string) GetPropertyValue(PasswordPropertyName(index));
             var server = (string) GetPropertyValue(ServerPropertyName(index));
 
-            return new VsphereConnectionInfo
+            // The default set is the base: it carries the shared protocol and port, and its account
+            // stays in place when the numbered set has none.
+            var connectionInfo = GetConnectionInfoDefault();
+
+            // A blank server is passed on as it is and not replaced by the default server.
+            connectionInfo.Server = server;
+
+            if (HasOwnAccount(userName, password))
             {
-                Server = server,
-                UserName = userName,
-                Password = password,
-                Protocol = ActivityConfig.Protocol,
-                Port = ActivityConfig.Port
-            };
+                connectionInfo.UserName = userName;
+                connectionInfo.Password = password;
+            }
+
+            return connectionInfo;
         }
 
+        // Must return a new object on every call, because the numbered path overwrites its fields.
         private VsphereConnectionInfo GetConnectionInfoDefault()
         {
             return new VsphereConnectionInfo
